The work order list can be narrowed to one customer or one project by passing that record's id and type as the client criteria. Passing a head office, contract, preventive maintenance record or quote is silently ignored, so the list comes back unfiltered, as if nothing had been asked for. Someone who wants the work orders belonging to one of those records gets everybody's instead. Make the criteria work for these four types too, matching on the linked record's id. Customer and project criteria, and the treatment of unsupported types and unusable ids, must stay as they are.

The list takes a small client string of the form "objectId,typeNumber" and turns it into at most one filter option. The first switch on the type lets Customer and Project through and sends everything else to a default branch that returns the empty criteria list. By the method's own summary, an empty list adds no filtering. So a request for one contract is not refused in any way the user can notice; it is answered with every work order they may otherwise see.

That is a poor answer for four types in particular, because the list already knows about them. The from clause left-joins aheadoffice, acontract, apm and aquote next to acustomer and aproject, so the id of each linked record is at hand in every row. What is missing is a field the criteria can name for those ids, and a branch that names it.

The existing pattern for such a field is clear. The metacustomer and metaproject definitions use the id column as both id and value, carry the InternalId type and are marked IsMeta. I follow it exactly for the other four: metaheadoffice on aheadoffice.id, metacontract on acontract.id, metapm on apm.id and metaquote on aquote.id. Filtering on a visible field is no substitute, since a name or serial number is not what the client sends.

The first design question is how to extend the criteria method. Today it switches on the type twice: once to decide whether the type is allowed, and again to build the filter. The customer and project branches of the second switch are the same apart from a variable name and the Column text. Adding four types in that shape means four more copies, and two lists of types that have to agree. A type allowed by the first switch but forgotten in the second falls through to an empty list, which is the very silence I am trying to remove.

So I let the one switch do both jobs. Each supported type assigns the name of its meta field to a local string, and the default branch still returns the empty list. After the id checks, a single block builds the filter option with that name as its Column. The compiler helps here: the local has no initial value, so a new case that forgets to assign it does not compile once the local is read below.

I considered a dictionary from type to field name instead. It would be shorter, but the switch is how this method already reads, and it leaves room for a short remark beside the types whose meaning needs one. I also considered deriving the field name from the type's name, and rejected it: the FieldKey strings are plain literals, and a derived name would hide the link between the two from anyone searching for it.

Three of the types do need that remark. The head office is reached through acustomer.headofficeid, so filtering by it means the work orders of every customer whose record currently points at that head office. It is not something stored on the work order itself. The PM and quote filters go through viewworkorder.frompmid and viewworkorder.fromquoteid, so they return work orders that came from that PM or quote.

Taking an example, suppose the client sends "42," followed by the number for Quote. Under the present lines the type reaches the default branch and the method returns an empty list, so quote 42 has no influence on the result. Under the new lines the type selects metaquote, the id 42 is not zero, and the method returns one option whose Column is metaquote and whose single item has the value "42" and the operator "=". The row test is then in effect aquote.id equal to 42.

For comparison, "42," with the number for Customer gives a metacustomer option with value "42" and "=" today, and gives exactly the same after the change. Project likewise keeps metaproject. The value is still the trimmed text of the first part and not the parsed number, because I keep that expression as it stands. The variable names inside the method change, but nothing outside can depend on those.

The left joins matter for rows without a link. A work order that came from no quote has a null aquote.id, and an equality test on null does not match, so it drops out of a quote filter as one would expect. The same holds for work orders with no contract or source PM, and for those whose customer has no head office. No join has to be added or changed. However, these joins now carry more weight than showing a name, so I say beside them that the meta fields depend on them too.

Rejected input keeps its present outcome. A type such as WorkOrderStatus, or an integer with no named AyaType value, still lands in the default branch. An id of zero still returns the empty list, now for the four new types as well, since the zero check stands between choosing the field and building the option. Whether such input should be an error is a separate question, and callers may well rely on the quiet behaviour, so I leave it alone.

The visible difference for callers is limited to the four types. Anyone who already sends one of them and gets the full list now gets a narrowed one, which is the purpose. The field definitions also gain four entries. As they carry IsMeta just like the existing two, the code that offers columns to users probably skips them the same way; that is worth checking once, because a stray id column in the column picker would be an unwelcome side effect. The seed tests name WorkOrderDataList together with a minimum of 10, and as far as they read the list without criteria, nothing here alters what they get.

Several comments become false unless they move along with the code. The header speaks of two meta id fields and of a customer or project; the note at the meta fields names only two keys as being used by the criteria; and the closing remark about what the list can hold mentions only the customer and project filters. I bring all of these into line, and the method summary states which types are accepted, since that is the first thing a caller needs to know.

A test should call the criteria method once for each of the six types with an id such as 42 and pin down one option, the expected Column, the value "42" and the operator "=". It should also check that each returned Column exists as a FieldKey among the field definitions, since a mismatch between the two strings is the one mistake the compiler cannot catch. An unsupported type and a zero id for one of the new types should both give an empty list. A test against real data, with one work order that came from a quote and one that did not, would confirm that the null side of the join is excluded.

@@ -3,9 +3,10 @@
  * sets a query over viewworkorder, left-joined to status, customer, head office, project,
  * contract, preventive maintenance and quote tables, and maps their columns to field definitions.
  * The definitions include linked fields that carry an id column and an object type, plain value
- * fields, custom fields, and two meta id fields. DataListInternalCriteria parses a client string
- * of the form "id,type" and, for a customer or project, returns an equality filter on the matching
- * meta field. Any other input produces an empty criteria list.
+ * fields, custom fields, and six meta id fields. DataListInternalCriteria parses a client string
+ * of the form "id,type" and, for a customer, head office, project, contract, preventive
+ * maintenance or quote, returns an equality filter on the matching meta field. Any other input
+ * produces an empty criteria list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
             // Left joins keep work orders that have no status, customer, project, contract, source
             // PM or source quote; the columns of the missing side come back null. The head office
             // is reached through acustomer.headofficeid, so it is the customer's head office, and
-            // that join must come after the customer join.
+            // that join must come after the customer join. Apart from the status, every joined
+            // table also supplies the id behind one of the meta fields below, so removing a join
+            // would break the internal filter for that type as well as the visible column.
             SQLFrom = @"from viewworkorder left join aworkorderstatus on (viewworkorder.laststatusid = aworkorderstatus.id) left join acustomer on (viewworkorder.customerid=acustomer.id) left join aheadoffice on (acustomer.headofficeid=aheadoffice.id) left join aproject on (viewworkorder.projectid=aproject.id) left join acontract on (viewworkorder.contractid=acontract.id)left join apm on (viewworkorder.frompmid=apm.id)left join aquote on (viewworkorder.fromquoteid=aquote.id)";
             BizRoleSet brs = AyaNova.Biz.BizRoles.GetRoleSet(DefaultListAType);
             // The two role flag sets are combined with a bitwise OR, so a user in either set may
@@ -132,10 +135,18 @@
             //META FIELDS FOR HASHIDS
             FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metacustomer", UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "acustomer.id", SqlValueColumnName = "acustomer.id", IsMeta = true });
             // The meta fields use the id column as both id and value, with the InternalId type and
-            // IsMeta set. DataListInternalCriteria filters on "metacustomer" and "metaproject" by
-            // name, so renaming either FieldKey would leave that filter pointing at a field that
-            // does not exist.
+            // IsMeta set. DataListInternalCriteria filters on every one of them by name, so
+            // renaming a FieldKey here would leave that filter pointing at a field that does not
+            // exist.
             FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metaproject", UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "aproject.id", SqlValueColumnName = "aproject.id", IsMeta = true });
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metacontract", UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "acontract.id", SqlValueColumnName = "acontract.id", IsMeta = true });
+            // This is the head office of the work order's customer; the work order has none of its
+            // own.
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metaheadoffice", UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "aheadoffice.id", SqlValueColumnName = "aheadoffice.id", IsMeta = true });
+            // The source PM and source quote; null when the work order did not come from one, so
+            // an equality filter leaves such work orders out.
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metapm", UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "apm.id", SqlValueColumnName = "apm.id", IsMeta = true });
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metaquote", UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "aquote.id", SqlValueColumnName = "aquote.id", IsMeta = true });
 
         }//eoc
 
@@ -143,6 +154,9 @@
 
         /// <summary>
         /// Turns the client criteria string "objectId,typeNumber" into at most one filter option.
+        /// The accepted types are Customer, HeadOffice, Project, Contract, PM and Quote. A head
+        /// office selects the work orders of all its customers; a PM or quote selects the work
+        /// orders that came from it.
         /// currentUserId and userRoles are not read. Every rejected input returns the empty list,
         /// which adds no filtering.
         /// </summary>
@@ -165,12 +179,33 @@
                 // The cast accepts any integer, even one with no named AyaType value; such values
                 // fall to the default branch of the switch and are rejected.
                 var aType = (AyaType)iAType;
-                // Only customer and project types lead to a filter; every other type returns the
-                // empty list.
+                // Each supported type selects the meta field that holds its id; every other type
+                // returns the empty list. The names must match the meta FieldKeys defined in the
+                // constructor.
+                string metaColumn;
                 switch (aType)
                 {
                     case AyaType.Customer:
+                        metaColumn = "metacustomer";
+                        break;
+                    case AyaType.HeadOffice:
+                        // Matches through the customer, so it covers all customers of the head
+                        // office.
+                        metaColumn = "metaheadoffice";
+                        break;
                     case AyaType.Project:
+                        metaColumn = "metaproject";
+                        break;
+                    case AyaType.Contract:
+                        metaColumn = "metacontract";
+                        break;
+                    case AyaType.PM:
+                        // Work orders that came from this PM.
+                        metaColumn = "metapm";
+                        break;
+                    case AyaType.Quote:
+                        // Work orders that came from this quote.
+                        metaColumn = "metaquote";
                         break;
                     default:
                         return criteria;
@@ -184,42 +219,21 @@
                 if (objId == 0)
                     return criteria;
 
-                // The second switch builds the filter; by this point aType is known to be Customer
-                // or Project.
-                switch (aType)
+                // Column names a meta field defined in the constructor, not the visible field for
+                // the same record, so the filter compares ids rather than names or serials.
+                DataListFilterOption dlfo = new()
                 {
-                    case AyaType.Customer:
-                        // Column names the meta field defined in the constructor, not the visible
-                        // Customer field, so the filter compares ids rather than names.
-                        DataListFilterOption dlfocust = new()
-                        {
-                            Column = "metacustomer",
-                        };
-                        // The value is the trimmed text of args[0], not the parsed number,
-                        // combined with "=". For "42,<customer type>" the filter is metacustomer =
-                        // "42".
-                        dlfocust.Items.Add(new DataListColumnFilter() { value = args[0], op = "=" });
-                        criteria.Add(dlfocust);
-                        break;
-
-
-                    case AyaType.Project:
-                        // Same shape as the customer case, targeting the metaproject field.
-                        DataListFilterOption dlfopro = new()
-                        {
-                            Column = "metaproject",
-                        };
-                        // Uses the trimmed args[0] text with "=", just as the customer case does.
-                        dlfopro.Items.Add(new DataListColumnFilter() { value = args[0], op = "=" });
-                        criteria.Add(dlfopro);
-                        break;
-
-                }//switch
+                    Column = metaColumn,
+                };
+                // The value is the trimmed text of args[0], not the parsed number, combined with
+                // "=". For "42,<customer type>" the filter is metacustomer = "42".
+                dlfo.Items.Add(new DataListColumnFilter() { value = args[0], op = "=" });
+                criteria.Add(dlfo);
 
             }
 
-            // The list holds at most one filter option: the customer filter, the project filter,
-            // or none.
+            // The list holds at most one filter option: the one for the record named by the
+            // client, or none.
             return criteria;
         }
     }//eoc
